Automatic smelter feeding fills every smelter in range to its full fuel capacity on every run, whether or not it has any ore to burn. A smelter with nothing queued still pulls its whole fuel load out of the shared containers. Coal or wood put into a smelter cannot be taken back, so stock gets locked up where it is not needed, and another smelter that has ore can end up with nothing to burn. Feeding should give each smelter only the fuel its queued ore will consume, still never more than its capacity.

Run feeds each smelter in two loops inside one try block. The fuel loop comes first. Its condition is GetFuel() + 1 <= m_maxFuel, capped by a guard of 20, and each pass moves one unit of m_fuelItem out of a container through TakeAndRun. The ore loop runs after it. It keeps the queue below m_maxOre, again with a guard of 20, and takes the first wanted, allowed, non-fuel item it finds in the containers. The fuel condition never looks at the queue. On its first run a smelter with no ore queued and none in reach still takes up to 20 units of coal, and it keeps topping that up on later runs. That is the gap.

The fix is to make the fuel target depend on the ore. A smelter burns m_fuelPerProduct fuel for each item it makes, so the fuel it needs is the queue size times that value, capped at m_maxFuel. For that to work the ore has to go in first. Then the queue the fuel is measured against already holds the ore taken this run, and the smelter gets its ore and the matching fuel within the same tick. So I put the ore block first and the fuel block after it. I keep the fuel block's conditions as they are: fuel item present, wanted by the regex, and addFuel resolved.

I read m_fuelPerProduct through a static readonly FieldInfo, the same way the file keeps addOre, addFuel, allowedOre and conversionOf. AccessTools.Field is already used in StoreOutput. I read the value through Convert.ToInt32 so the code does not depend on the field's exact numeric type. If the field cannot be found, or it holds zero or less, the target falls back to m_maxFuel. A station with a fuel item but no known per-product cost then behaves exactly as it does today and never starves. Kilns and similar stations have no fuel item, so the fuel block skips them before the target is ever computed.

The two reflective reads that both loops need, queue size and current fuel, go into small helpers. Queued wraps GetQueueSize and FuelIn wraps GetFuel. The ore loop's condition uses Queued in place of the inline Traverse call. This changes no behaviour; it only keeps the ore loop, the target and the fuel loop reading the queue the same way. A FuelTarget helper computes the target.

The fuel loop's stopping rule needs care because fuel is a float. The present rule adds a unit while a whole unit still fits under m_maxFuel. If I only added a second rule, "and fuel + 1 <= target", a smelter at 5.5 fuel with a target of 6 would stop at 5.5. The last product would then stall half a unit short. So the loop adds a unit while fuel is below the target and a whole unit still fits under m_maxFuel. At 5.5 with a target of 6 it adds one and ends at 6.5, overshooting by less than a unit. The m_maxFuel ceiling is kept exactly as before: at 19.5 with m_maxFuel 20 nothing more goes in. I write the loop with the guard as a plain counter to 20 and break on the two fuel tests. The old guard++ < 20 allowed at most 20 passes, and this allows the same number. It also lets me read the fuel once per pass.

Here is an example. A container in range holds Coal 50 and TinOre 5. The smelter is empty, with m_maxOre 10, m_maxFuel 20 and m_fuelPerProduct 2. Today the fuel loop runs first and moves 20 coal, leaving fuel at 20. Then the ore loop moves all 5 TinOre. The container ends with Coal 30. With the new order the 5 TinOre go in first and the queue is 5. The target is min(20, 5 × 2) = 10, so 10 coal are moved and the container keeps Coal 40. A second example: the same smelter with no ore queued and no ore anywhere in range. Today it takes 20 coal. Now the target is 0 and it takes none.

Capacity still limits the result. With m_maxOre 10 and a fuel cost of 4, a full queue asks for 40 fuel. The target is capped at m_maxFuel 20, which is what the smelter can hold, and it is refilled on later runs as the queue is worked off. Fuel already inside the smelter counts toward the target. A smelter that already holds 15 fuel with 5 ore queued at a cost of 2 receives nothing, and nothing is ever taken back out.

Ore a player drops in by hand also counts, because the target reads the queue size rather than what this run moved. If the containers hold fuel but no ore, a smelter with a hand-loaded queue still gets exactly the fuel that queue needs. I assume GetQueueSize counts the item currently being smelted as well as the ones waiting. That is probably so, since the game removes an ore from the queue only when its product comes out, but it still has to be checked. If it is wrong, the target is at most one product's fuel too low for a moment, and the next run tops it up.

Moving the fuel loop after the ore loop has one side effect. Both share the single try, so an exception while adding ore now skips fuel for that run. Today a failure in the ore loop leaves the fuel already fed. The catch still logs the exception, and the next run after SmelterInterval tries again. A smelter with a broken ore RPC therefore gets no fuel at all, which fits the new rule anyway.

Both add RPCs are invoked on the owner only, because Run returns early when the ZNetView is not owned. I expect the queue size and the fuel to update synchronously after each call. The present fuel loop already relies on that, since it re-reads GetFuel on every pass. So the queue read right after the ore loop includes the ore just added, and each FuelIn read includes the unit just fed.

I considered two alternatives. The first is a separate reserve rule that leaves some coal in the containers. That still lets an idle smelter hoard whatever is above the reserve, and it would need a new setting defined outside this class. The second is to skip fuel whenever the queue is empty but otherwise fill to the maximum. That still overfeeds a smelter holding a single ore. Tying fuel to the queue at the smelter's own cost per product solves both cases with values the smelter already carries, and it needs no new setting.

Nothing else in the class has to change. StoreOutput, the spawn prefix, TakeAndRun, the range lookup and the throttling all stay as they are. The comments that describe the old feeding are now false: the file header says fuel and ore are added, the class comment says smelters fill with fuel and ore, and the loop comment describes the 19.5 case. I rewrite each of them. The header now says ore is added with the fuel that ore needs.

A test should pin down the Coal 50 / TinOre 5 case above. After one run the queue is 5, fuel equals 5 times the smelter's fuel cost, and the container holds the rest of the coal. A second case has an empty smelter and containers with only coal, and should find the coal untouched. A third starts at 5.5 fuel with a target of 6 and should end at 6.5. A full queue whose target exceeds m_maxFuel should stop at the ceiling. Existing tests in the chest-station suite that expect a smelter to reach full fuel from coal alone probably rely on the old fill rule. Those expectations now follow the queued ore, and they should be updated to match.

@@ -1,9 +1,10 @@
 /*
  * Lets this client keep its smelters stocked and emptied from nearby containers. The update
- * postfix passes each smelter to Run, which throttles per smelter and then adds fuel and ore one
- * unit at a time through TakeAndRun. TakeAndRun calls the smelter's own add RPC and then takes the
- * unit out of a container. The spawn prefix asks StoreOutput to put the finished product into a
- * container instead. Which item names may be fed is set by a configurable regex.
+ * postfix passes each smelter to Run, which throttles per smelter and then adds ore, and after it
+ * only the fuel that ore needs, one unit at a time through TakeAndRun. TakeAndRun calls the
+ * smelter's own add RPC and then takes the unit out of a container. The spawn prefix asks
+ * StoreOutput to put the finished product into a container instead. Which item names may be fed
+ * is set by a configurable regex.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 namespace ValheimReforged;
 
-// Smelters in range fill themselves with fuel and ore from the same containers the cookers use.
+// Smelters in range fill themselves with ore, and with just the fuel their queued ore will burn,
+// from the same containers the cookers use.
 // The add RPCs are called reflectively, at most once every SmelterInterval seconds per smelter.
 // Windmills are skipped, which they inherit from Smelter and run on wind instead.
 [HarmonyPatch(typeof(Smelter), "UpdateSmelter")]
@@ -42,6 +44,7 @@
     static readonly MethodInfo addFuel = AccessTools.Method(typeof(Smelter), "RPC_AddFuel");
     static readonly MethodInfo allowedOre = AccessTools.Method(typeof(Smelter), "IsItemAllowed", new[] { typeof(string) });
     static readonly MethodInfo conversionOf = AccessTools.Method(typeof(Smelter), "GetItemConversion");
+    static readonly FieldInfo fuelPerProduct = AccessTools.Field(typeof(Smelter), "m_fuelPerProduct");
     /// <summary>
     /// Next allowed run time per smelter, in realtimeSinceStartup seconds.
     /// </summary>
@@ -77,6 +80,22 @@
                 args[i] = t == typeof(string) ? "" : t.IsValueType ? Activator.CreateInstance(t) : null;
         }
         return args;
+    }
+
+    static int Queued(Smelter sm) => Traverse.Create(sm).Method("GetQueueSize").GetValue<int>();
+
+    static float FuelIn(Smelter sm) => Traverse.Create(sm).Method("GetFuel").GetValue<float>();
+
+    /// <summary>
+    /// Fuel the smelter should hold for the ore it has queued: fuel per product times queue size,
+    /// capped at m_maxFuel. A smelter whose fuel per product is unknown or not positive is topped
+    /// up to m_maxFuel as before, so it never starves.
+    /// </summary>
+    static float FuelTarget(Smelter sm)
+    {
+        int perProduct = fuelPerProduct != null ? Convert.ToInt32(fuelPerProduct.GetValue(sm)) : 0;
+        if (perProduct <= 0) return sm.m_maxFuel;
+        return Mathf.Min(sm.m_maxFuel, (float)Queued(sm) * perProduct);
     }
 
     public static void Run(Smelter sm)
@@ -97,18 +116,10 @@
 
         try
         {
-            if (sm.m_fuelItem != null && Wanted(sm.m_fuelItem.name) && addFuel != null)
-            {
-                // Fuel is added only while a whole unit still fits: with m_maxFuel 20 and 19.5
-                // fuel the loop stops. Guard caps each run at 20 units.
-                for (int guard = 0; Traverse.Create(sm).Method("GetFuel").GetValue<float>() + 1 <= sm.m_maxFuel && guard++ < 20;)
-                {
-                    if (!TakeAndRun(chests, sm.m_fuelItem.name, () => addFuel.Invoke(sm, Args(addFuel, null)))) break;
-                }
-            }
+            // Ore goes in first, so the fuel below is measured against the queue this run leaves.
             if (addOre != null && allowedOre != null)
             {
-                for (int guard = 0; Traverse.Create(sm).Method("GetQueueSize").GetValue<int>() < sm.m_maxOre && guard++ < 20;)
+                for (int guard = 0; Queued(sm) < sm.m_maxOre && guard++ < 20;)
                 {
                     string ore = null;
                     foreach (var c in chests)
@@ -125,6 +136,20 @@
                     if (!TakeAndRun(chests, ore, () => addOre.Invoke(sm, Args(addOre, ore)))) break;
                 }
             }
+            if (sm.m_fuelItem != null && Wanted(sm.m_fuelItem.name) && addFuel != null)
+            {
+                // Fuel follows the queued ore: a unit is added while the smelter holds less than
+                // the target and a whole unit still fits under m_maxFuel. With a target of 6 and
+                // 5.5 fuel one more unit brings it to 6.5; with m_maxFuel 20 and 19.5 fuel the
+                // loop stops. An empty queue takes no fuel. Guard caps each run at 20 units.
+                float target = FuelTarget(sm);
+                for (int guard = 0; guard < 20; guard++)
+                {
+                    float fuel = FuelIn(sm);
+                    if (fuel >= target || fuel + 1 > sm.m_maxFuel) break;
+                    if (!TakeAndRun(chests, sm.m_fuelItem.name, () => addFuel.Invoke(sm, Args(addFuel, null)))) break;
+                }
+            }
         }
         catch (Exception e) { Plugin.Log.LogWarning($"Smelting: {e}"); }
     }
